Spawning a hit effect asks the engine for the prefab's name over and over, most of all below 28 fps or with blood off, creating throwaway strings when frames are already slow. Cut those repeated lookups while keeping every effect, skip and height as today.

In dajitexiao the blood filters compare texiao.name against a list of prefab names, and every comparison reads the property afresh. In Unity each read of an object's name crosses into the engine and returns a new managed string, so a chain of comparisons is a chain of small allocations. The cost lands badly: the five-name chain only runs when fps.fpscc is under 28, so the garbage appears exactly when the game is struggling. The callers in the hit reactions spawn effects as enemies are struck, so this probably repeats often in a crowded fight.

Take a prefab named dajitexiao at 20 fps with blood off and fjwuqi at 2. Today the first filter reads the name five times, the second three times, and the two swaps once each: ten strings in these lines. With one read shared by the filters and one by the swap, it is two. A shujingxue prefab at 20 fps goes from five reads to one and is still skipped.

I read the name for the filters only when one of them can apply. An unconditional read would be simpler, but at 60 fps with blood on the filters read nothing today, and I don't want to add an allocation to that case. I also don't carry the string down to the swap: texiao is a parameter that gets reassigned, so a saved name could go stale. One fresh read there is safer.

The two dajitexiao swaps have the same result, so they can share a condition, but order matters. The weapon 3 raise of 0.388 has to stay ahead of the blood-off swap, otherwise a replaced dajitexiao would start being raised. Moving the weapon 2 swap after the raise is harmless, since fjwuqi cannot be 2 and 3 at once. The comment there needs to describe the new order. A test should pin that weapon 3 with blood off spawns texiao2 unraised for a dajitexiao, that texiao2 passed directly at 0.5 still gets 0.888, and that xuejiboss is skipped at 20 fps but not by blood off alone at 60.

@@ -257,11 +257,14 @@
         }
 		// The named blood prefabs are skipped below 28 fps, and the three below also when blood is
 		// off.
-		if (fps.fpscc < 28f && (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue"))
-		{
-			return;
-		}
-		if (!zhuangtai.red && (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss"))
+		// Each read of name allocates a new string, so it is read once here, and only when one of
+		// the two filters can apply.
+		string mingzi = (fps.fpscc < 28f || !zhuangtai.red) ? texiao.name : null;
+		if (fps.fpscc < 28f && (mingzi == "xueji" || mingzi == "xuejiboss" || mingzi == "Blood_Splash_Cone" || mingzi == "Blood_Splash_Cone_Boss" || mingzi == "shujingxue"))
+		{
+			return;
+		}
+		if (!zhuangtai.red && (mingzi == "xueji" || mingzi == "Blood_Splash_Cone" || mingzi == "Blood_Splash_Cone_Boss"))
 		{
 			return;
 		}
@@ -278,17 +281,13 @@
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 		eulerAngles += new Vector3(x, y, z);
 		cc.eulerAngles = eulerAngles;
-		// The swaps run in order. Weapon 3 raises texiao2 by 0.388 (0.5 becomes 0.888), but that
-		// check comes before the blood-off swap, so a dajitexiao replaced there is not raised.
-		if (zhuangtai.fjwuqi == 2 && texiao.name == "dajitexiao")
-		{
-			texiao = texiao2;
-		}
+		// Weapon 3 raises texiao2 by 0.388 (0.5 becomes 0.888). That check must stay before the
+		// swap for weapon 2 or blood off, so a dajitexiao replaced there is not raised.
 		if (zhuangtai.fjwuqi == 3 && texiao == texiao2)
 		{
 			posy += 0.388f;
 		}
-		if (!zhuangtai.red && texiao.name == "dajitexiao")
+		if ((zhuangtai.fjwuqi == 2 || !zhuangtai.red) && texiao.name == "dajitexiao")
 		{
 			texiao = texiao2;
 		}
